When a role runs toward a flag with a move type other than eSimple, the legion is told to show its normal-move display at the start but is never told to hide it when the action finishes. The display can stay on after the role has arrived, failed or stopped. Every show event this action sends should be followed by exactly one hide event once the move ends, whatever the move type, and a later move should be able to show the display again. Animation messages should stay as they are now.

The action announces a move with an Event_LegionNormalMove whose display is true and withdraws it with the same event whose display is false. MoveStart sends the first and MoveEnd sends the second. Both look at isMoving to decide whether to send, but neither of them sets it. The flag becomes true only on the first SetTargetPos, so it really records that a destination has been issued and the move-start animation has been requested. That is a different fact from whether the legion has been told to show something.

The two facts coincide for eSimple, which issues a destination right after MoveStart. They come apart for the other move types, because this action sets no destination for them and only watches for arrival and for the flag's death. Their MoveStart still passes the not-moving guard and sends the show event, yet isMoving stays false for the whole run. When the state reaches eDone, eFail or eStop, the check on isMoving skips MoveEnd altogether, and even a direct call would send nothing because MoveEnd has the same guard.

Take a run with a move type other than eSimple and a living flag. Under the present lines, eReady sends display = true, isMoving is false at the end, and no event with display = false follows. A second run sends display = true again with no hide in between. With a separate isMoveShown flag, the same run sends display = true and sets the flag, then sends display = false on the first Update in the finishing state and clears it. The second run starts clean and produces its own pair.

An eSimple run keeps its current sequence: show, eMoveStart, then hide and eOnlyIdle at the end. I keep the order in the finishing state, with MoveEnd ahead of the idle message, and leave the idle message under isMoving. The other move types therefore gain the hide event but no new animation message, since this action never asks for a move-start animation on their behalf either.

The tempting shorter fix is to set isMoving inside MoveStart. That breaks the animation: SetTargetPos would find the flag already true and never send eMoveStart. Simply dropping the guard in MoveEnd and calling it outside the isMoving check is no better, because the finishing state can be visited on several Updates and each visit would send another hide event, including for an action whose flag was dead from the start and which never showed anything. A flag that belongs to the event pair alone avoids both problems.

The null-brain path decides where the flag changes. In MoveStart I set it only after the brain check, so a show that is never sent leaves nothing to withdraw. In MoveEnd I clear it before the check, because an early return with the flag still set would repeat the warning on every later Update in the finishing state. The cost is that a brain which disappears mid-move gets one warning and no hide event, which matches what an eSimple move does there today.

Clearing the flag within MoveEnd also helps when it is called from somewhere other than the finishing state, as probably happens when the action is disabled. Today such a call sends the hide event but leaves isMoving true, so a following finishing tick would hide a second time and a restart would skip the show. Tying the flag to the send removes both effects. I leave isMoving alone on that path, since a later finishing tick may still need it to request the idle animation.

The comments that describe isMoving as the gate for the legion event have to change too. Tests should count events for a move type other than eSimple and expect one show and one hide, with several extra Updates after completion adding none. They should also check that eSimple still sends eMoveStart and eOnlyIdle once each, that a dead flag at the start sends neither event, and that ending a move and restarting it shows the display again. ActionFactory creates the action with its parameterless constructor, and that needs no change.

@@ -2,8 +2,8 @@
  * Runs a role toward the flag stored in roleCommonObj.targetFlag as a state machine driven by
  * Update. eReady reads the flag and starts the move. eRunning keeps re-aiming at the flag and
  * periodically asks the legion brain to search for targets. eDone, eFail and eStop stop the agent
- * and report completion. SetTargetPos, MoveStart and MoveEnd share the isMoving flag, which gates
- * the move-start animation and the legion move event. SetParameter must run before the first
+ * and report completion. isMoving gates the move-start and idle animations, while isMoveShown
+ * pairs each legion show event with one hide event. SetParameter must run before the first
  * Update, because both eReady and eRunning read param.moveType.
  */
 using UnityEngine;
@@ -48,10 +48,17 @@
 
         /// <summary>
         /// Becomes true on the first SetTargetPos and is cleared in eDone. It keeps eMoveStart from
-        /// repeating each tick and lets MoveStart send the show event only when idle and MoveEnd
-        /// send the hide event only when moving.
+        /// repeating each tick and lets eDone send the idle animation only after such a move. It
+        /// says nothing about the legion move event; see isMoveShown.
         /// </summary>
         private bool isMoving;
+
+        /// <summary>
+        /// True from the moment MoveStart sends the show event until MoveEnd answers it. It is kept
+        /// apart from isMoving because only eSimple moves reach SetTargetPos, while every move type
+        /// sends the show event.
+        /// </summary>
+        private bool isMoveShown;
 
         /// <summary>
         /// Copied from roleCommonObj.targetFlag in eReady. eRunning falls to eDone as soon as it is
@@ -136,15 +143,17 @@
                     // A missing or dead flag ends the action immediately, without starting a move.
                     if (this.targetFlag != null && this.targetFlag.IsAlive())
                     {
-                        // MoveStart runs before SetTargetPos sets isMoving. This lets the legion
-                        // "display" event pass MoveStart's not-moving guard.
+                        // Announces the move to the legion for every move type. MoveStart stays
+                        // silent if an earlier show event is still waiting for its hide event, as
+                        // when a search during the run leads back to eReady.
                         this.MoveStart();
              
                         targetPos = this.targetFlag.GetPosition();
 
                         // Only eSimple issues a destination, both here and in eRunning. For other
                         // move types this action sets no destination; it only watches for arrival
-                        // and for the flag's death.
+                        // and for the flag's death. isMoving stays false for them, so only
+                        // isMoveShown tells eDone that a hide event is due.
                         if (param.moveType == ActionFlagMoveParam.EType.eSimple)
                         {
                             legionBase = (BrainLegionBase)roleCommonObj.brain;
@@ -212,11 +221,13 @@
                 case EActionState.eDone:
                 case EActionState.eFail:
                 case EActionState.eStop:
-                    // MoveEnd must run before isMoving is cleared, because it sends the hide event
-                    // only while isMoving is true.
+                    // Runs for every move type. MoveEnd does nothing once the show event has been
+                    // answered, so further Updates in this state send no more hide events.
+                    this.MoveEnd();
+
+                    // The idle animation is only for moves that SetTargetPos started.
                     if (this.isMoving)
                     {
-                        this.MoveEnd();
                         this.isMoving = false;
                         SendMessage(EPlayAnimType.eOnlyIdle);
                     }
@@ -301,9 +312,10 @@
 
         private void MoveStart()
         {
-            // The event is sent only when not already moving. A null brain logs a warning and
-            // sends nothing.
-            if (!isMoving)
+            // The event is sent only when no earlier show event is still unanswered. A null brain
+            // logs a warning and sends nothing, and isMoveShown then stays false because there is
+            // nothing to hide later.
+            if (!isMoveShown)
             {
                 if (roleCommonObj.brain == null)
                 {
@@ -314,6 +326,7 @@
                 eventdata.display = true;
                 eventdata.root = roleCommonObj.brain.OurLegion;
 
+                isMoveShown = true;
                 // Broadcasts through the event factory singleton, with the role's own legion as
                 // root and display set to true.
                 ZensaRix.Event.IEventFactory.GetInstance().SendEvent(eventdata);
@@ -322,10 +335,12 @@
 
         private void MoveEnd()
         {
-            // Mirrors MoveStart with display set to false. It does not clear isMoving; the caller
-            // does that.
-            if (isMoving)
-            {
+            // Mirrors MoveStart with display set to false, once per show event. The flag is cleared
+            // before the brain check, so a null brain logs its warning once and not on every later
+            // Update. isMoving is left to the caller.
+            if (isMoveShown)
+            {
+                isMoveShown = false;
                 if (roleCommonObj.brain == null)
                 {
                     Logger.LogWarning("roleCommonObj.brainis null!");
